A resolution typed by hand into the config file is silently thrown away unless it matches one of the listed strings character for character. Most people type the plain letter x, as in "1366x768", or put spaces around the separator. Today such a value starts the game at 1920×1080 instead of the resolution the user chose, with no sign that anything was wrong. The game should accept these common spellings as long as the numbers name a supported resolution. It should still fall back to 1920×1080 for anything else, and keep storing resolutions in the existing form.

GetResolution reads the Resolution key with a default of "1920×1080". It then compares the raw string against four literals, "1024×576", "1280×720", "1366×768" and "1600×900". Anything that is not exactly one of those, or the default itself, is replaced by "1920×1080". The surviving string goes into Data.CurrentResolution, is split on the '×' sign, and is passed to Screen.SetResolution together with Data.FullScreen. Because the comparison is exact, the only accepted spelling uses the multiplication sign with no surrounding whitespace.

That is strict for a file people edit by hand. The multiplication sign is not on a keyboard, so someone who writes "1366x768" gets a value that matches none of the literals and is quietly reset to 1920×1080. The same happens to "1280 × 720" or a value with a stray trailing space. The game then opens at a resolution the user never asked for, which can be larger than their display. Nothing in the file hints at why. This is a defect in the validation itself, not a missing feature. The intent is clearly "use the stored resolution if it is one we support", and a cosmetic difference in the separator should not defeat that.

One cheap approach would be to add more literals such as "1366x768" to the chain of inequalities. That doubles an already awkward condition and still misses spaces and upper-case X. It also leaves Data.CurrentResolution holding a string with the letter x, and the Split('×') that follows would then yield a single element and make int.Parse of resolutionData[1] fail. The value has to be brought into the canonical form before it reaches that split. That points to a small normalising step instead of a longer comparison.

So I want a private helper that takes whatever ReadValue returns and either produces one of the supported strings in canonical "W×H" form or returns the default. It splits on '×', 'x' or 'X' and requires exactly two parts. It trims each part and parses it with int.TryParse. It rebuilds the string as width, '×', height, and checks it against a single array of the five supported resolutions with Array.IndexOf, which comes from the System namespace the file already imports. Keeping the list in one static array, with the default in a constant next to it, replaces the hard-coded chain. It also makes 1920×1080 an explicit member of the list instead of something implied by the fallback. GetResolution keeps its shape: it reads the key, normalises it, stores it, splits on '×' and calls Screen.SetResolution.

Here are concrete values. For "1366x768", the current code fails all four inequalities and calls Screen.SetResolution(1920, 1080, Data.FullScreen). With the helper, the parts are "1366" and "768", the candidate "1366×768" is in the list, and the call becomes Screen.SetResolution(1366, 768, Data.FullScreen). For " 1280 × 720 " the current code again falls back to 1920×1080. The new code trims both parts and yields 1280×720. An unsupported size like "800×600" still ends up as 1920×1080 on both paths, as does "1920×1080×60", which now splits into three parts and is rejected.

The edge cases need care. If ReadValue ever returns null or an empty string, the helper returns the default instead of throwing inside Split. Non-numeric parts such as "widexhigh" fail TryParse and fall back. Leading zeros like "01366x768" parse to 1366 and are accepted, which seems harmless. Because the helper rebuilds the canonical string from the parsed integers, the final Split('×') always sees exactly two numeric pieces. The int.Parse calls after it therefore remain safe without change.

The stored format does not change. Data.CurrentResolution only ever holds one of the five canonical '×' strings, which is what it held before. The options screen writes Data.CurrentResolution back through SetConfig, so a hand-edited "1366x768" is probably rewritten as "1366×768" the next time options are saved. That is a welcome side effect, not a new format. Data.FullScreen is still read before GetResolution in InitConfig, so the full-screen flag passed to Screen.SetResolution is unaffected. The header comment and the two inline comments in GetResolution need updating. The first states that only exact values survive, and the split comment should say that normalisation has already happened.

A test should pin down the accepted spellings. Writing "1366x768", "1366X768" and "1366 × 768" into a config file at Data.ConfigPath and running InitConfig should leave Data.CurrentResolution equal to "1366×768" each time. Writing "800×600", "abc", an empty value, or leaving out the key should each leave "1920×1080". A value that is already canonical, such as "1600×900", must come through unchanged, so existing files behave exactly as before.

Nothing else in the file needs to move. The boolean getters, GetMoreLink and SetConfig are untouched. The closing of the INI parser after the SetResolution call stays where it is.

@@ -2,13 +2,22 @@
  * Reads game options from an INI file at Data.ConfigPath into Data fields and writes single values
  * back. Each getter opens its own INIParser, reads one key with a default and closes it.
  * InitConfig reads FullScreen before Resolution because GetResolution passes Data.FullScreen to
- * Screen.SetResolution.
+ * Screen.SetResolution. Resolutions are always kept in the "W×H" form with the '×' sign, even when
+ * the file spells them with a letter x or with spaces.
  */
 using System;
 using UnityEngine;
 
 public class Config : Singleton<Config>
 {
+    // Resolutions the game supports, in the canonical form that is stored and split on '×'.
+    private static readonly string[] SupportedResolutions =
+    {
+        "1024×576", "1280×720", "1366×768", "1600×900", "1920×1080"
+    };
+
+    private const string DefaultResolution = "1920×1080";
+
     public static void InitConfig()
     {
         GetMoreLink("Link", "More");
@@ -56,16 +65,13 @@
     {
         INIParser ini = new INIParser();
         ini.Open(Data.ConfigPath);
-        // Any value other than the five listed resolutions, including a missing key, ends up as
-        // 1920×1080.
-        string value = ini.ReadValue(SectionName, key, "1920×1080");
-        if (value != "1024×576" && value != "1280×720" && value != "1366×768" && value != "1600×900")
-        {
-            value = "1920×1080";
-        }
+        // Any value that does not name one of the five supported resolutions, including a missing
+        // key, ends up as 1920×1080. "1366x768" or "1366 × 768" count as 1366×768.
+        string value = NormalizeResolution(ini.ReadValue(SectionName, key, DefaultResolution));
 
         Data.CurrentResolution = value;
-        // Splits on the '×' sign, not the letter x: "1366×768" gives width 1366 and height 768.
+        // The value is already in canonical form, so splitting on the '×' sign always gives two
+        // numbers: "1366×768" gives width 1366 and height 768.
         string[] resolutionData = Data.CurrentResolution.Split('×');
         Screen.SetResolution(int.Parse(resolutionData[0]), int.Parse(resolutionData[1]), Data.FullScreen);
         ini.Close();
@@ -78,4 +84,36 @@
         Data.MoreLink = ini.ReadValue(SectionName, key, "https://store.steampowered.com/");
         ini.Close();
     }
+
+    // Turns a resolution read from the file into one of SupportedResolutions. The separator may be
+    // the '×' sign or the letter x in either case, with spaces around the numbers. Anything that
+    // does not name a supported resolution gives DefaultResolution.
+    private static string NormalizeResolution(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return DefaultResolution;
+        }
+
+        string[] parts = value.Split(new char[] { '×', 'x', 'X' });
+        if (parts.Length != 2)
+        {
+            return DefaultResolution;
+        }
+
+        int width;
+        int height;
+        if (!int.TryParse(parts[0].Trim(), out width) || !int.TryParse(parts[1].Trim(), out height))
+        {
+            return DefaultResolution;
+        }
+
+        string candidate = width + "×" + height;
+        if (Array.IndexOf(SupportedResolutions, candidate) < 0)
+        {
+            return DefaultResolution;
+        }
+
+        return candidate;
+    }
 }
